When the number of decimal places of a numeric part changes, the minimum and maximum input values shown in its limit panel keep their old formatting until a limit or operator setting is touched. They should follow the new decimal count immediately, so users never read a misplaced decimal point.

ModelOnPropertyChanged runs the base handling and then acts only when the changed property is OperationAttrib. The displayed bounds are refreshed elsewhere, in ModelOnChildChanged, which calls InputMinValueChanged and then InputMaxValueChanged when a child object of the model raises a change. DecimalValue belongs to the model itself, so a new decimal count arrives as a property change and neither route recomputes the text. The model might also touch a child when its decimals change; that still has to be checked, but a second refresh would only write the same strings.

Take an integer part with a limit of 1234 and two decimals, shown as 12.34. Switching to one decimal leaves 12.34 on screen under the present lines. With the new branch the text becomes 123.4 as soon as the property change arrives. A change of OperationAttrib still goes only through its own branch.

I want to reuse the two existing methods instead of writing the bounds from a second computation, because a copy of the minimum and maximum rules could drift away from the first. Both methods expect child-change arguments, so I build one around Model.NumericOperator, a child that both accept for scaled types. Binary and Hex types ignore that child, which suits them: their hexadecimal text has no decimals to move. The minimum goes first, as in ModelOnChildChanged, since the maximum is compared with the minimum just written.

The limit view can still be null when the model raises changes early, so the new branch carries the same check that ModelOnChildChanged has. The code that resolves this view model and sets OperationAttrib and UsePasseord on it needs no change. A test should change DecimalValue alone and expect both bounds to follow, repeat that with a Hex16 part and expect its text to stay, and raise the change before the limit view is assigned and expect no exception.

@@ -520,6 +520,12 @@
         protected override void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.ModelOnPropertyChanged(sender, e);
+            // The decimal count belongs to the model itself, so its change does not arrive through
+            // ModelOnChildChanged and the displayed bounds are refreshed from here.
+            if (e.PropertyName == nameof(Model.DecimalValue) && NumericLimitView != null)
+            {
+                RefreshInputLimits(e);
+            }
             if (e.PropertyName == "OperationAttrib")
             {
                 EventAggregator.Publish(new NumericCharOperationAttribChangedMessage(Model.OperationAttrib));
@@ -619,6 +625,19 @@
                 InputMinValueChanged(e);
                 InputMaxValueChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Recomputes both displayed bounds after the decimal count changes, for example an integer
+        /// limit 1234 shown as 12.34 with two decimals becomes 123.4 with one.
+        /// </summary>
+        private void RefreshInputLimits(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The operator is passed as the changed child because both methods accept it for scaled
+            // types; Binary and Hex types ignore it, as their hexadecimal text has no decimals.
+            var args = new Csla.Core.ChildChangedEventArgs(Model.NumericOperator, e);
+            InputMinValueChanged(args);
+            InputMaxValueChanged(args);
         }
 
         /// <summary>
